USB discovery is all or nothing today. If one matching device throws while it is being opened or probed, the exception leaves FindDevicesFromHardware. Modules already found in that pass are lost to the caller while still open, later ones are never examined, and the failing device is not released.

A search should return every module that answers, whatever happens to the others. A device that fails should be released, noted as a warning and skipped, instead of its exception reaching the caller. The reply to the slot-information probe should also be closed when reading it fails.

FindDevicesFromHardware builds its result in a local list, protocolsFound, and hands it over only at the final return. For each new device it builds a HandShakingProtocol around a UsbAccessor, calls IsAlive, and then either adds the protocol or disposes it. Nothing in that stretch catches anything, and the comment above the constructor call says so: if creating the accessor throws, the exception leaves the method and later devices are not examined. I read that as an accurate description of a defect, not as a policy worth keeping.

The comment mentions only the devices that come later, but the earlier ones fare worse. Their protocols sit in protocolsFound, open and with their readers started, and the list vanishes with the exception. The caller never receives them, so it cannot dispose them. On the next search they are probably still missing from the protocols argument, so the code would try to open hardware that an abandoned object still holds.

The failing device leaks too. If the accessor constructor throws, the UsbDevice obtained from registry.Device is held by no local variable, so nothing can close it. If the constructor succeeds and IsAlive throws, libUsb exists, but the Dispose call sits in the else branch, which only runs when IsAlive returns false. An orderly "not alive" is cleaned up while a disorderly one is not, although the second is the likelier sign of a module in trouble.

IsAlive has a smaller version of the same gap. After the empty-reply check it takes the first object, casts it with "as", copies SlotNumber and only then closes the reply. Suppose the reply is not empty but its first object is something other than a SlotInformation. The cast gives null, the next line throws a NullReferenceException, and request.Close() is skipped. The same happens if ToObjects or First throws. Once discovery survives such errors and carries on, replies left open would pile up quietly across searches, so this belongs to the same piece of work.

The remedy is to make the single device the unit of failure. I put a try around the opening and the probe inside the loop, keep usbDevice and libUsb in variables declared before it, and let an answering module be added and continue straight to the next registry entry. Everything else, whether the module was not alive or something threw, falls through to one release step. A single exit for the unhappy cases means the two of them cannot drift apart again.

Release has to choose between two things. Once a protocol exists, disposing it is what the code already does for a silent module, so I keep to that and presume it closes the accessor and the device beneath. If no protocol was made, the only handle left is the UsbDevice, and LibUsbDotNet offers Close on it. Should the accessor be built and the protocol constructor then throw, closing the device is again the best available step. If registry.Device itself throws or yields null and no protocol results, there is nothing to close, and both checks simply pass over it.

Releasing broken hardware can itself throw, and an unguarded Dispose after the catch would bring the original problem back by another door. So the release step catches and logs its own errors. That also covers a silent module whose Dispose throws, which today ends the whole search just as a failed open does.

I considered wrapping the whole loop in one try and returning what has been collected so far. That would save the earlier modules but still skip the later ones, so the outcome would depend on enumeration order. I also considered having IsAlive swallow everything and return false. It is public, though, and turning its exceptions into a plain false would change it for anyone who calls it directly, and it would do nothing for a failing constructor. A finally around the reading closes the reply and leaves its results and exceptions as they are.

Take three new devices, A, B and C, where A and C answer and creating the accessor for B throws. Under the present lines A is added, B's exception leaves the method, C is never touched and the caller gets no list at all. Under the new lines A is added, B's UsbDevice is closed and a warning carries the exception's message, and the method returns A and C in that order. If B instead sends a reply whose first object is not a SlotInformation, the reply is closed, libUsb is disposed, and the result is the same two modules.

The visible difference for callers is that an error from a single device no longer comes out of FindDevicesFromHardware; it appears as a warning. An error raised before the loop, while the device list is being read, still propagates, which seems right because then there is nothing to search. The constructor arguments stay as they are, including the 6000 and 4000 literals, and so does the existing "was not alive" warning.

A test would pin down IsAlive most easily, with a fake IProtocol whose reply is not empty but holds the wrong kind of object: the exception should still surface and the reply should be closed. A proper SlotInformation reply should still return true, set the slot number and close the reply. The loop depends on the static UsbDevice.AllDevices, so checking it probably needs real hardware: two modules attached, one of them already held by another process, and the free one expected in the result.

@@ -1,8 +1,9 @@
 /*
  * Discovers USB devices that carry UsbAccessor's vendor and product IDs through LibUsbDotNet. Each
  * one not already in the given protocol list is wrapped in a handshaking protocol over a
- * UsbAccessor and kept only if it answers a slot-information probe. Dispose shuts down the
- * LibUsbDotNet library as a whole rather than any one device.
+ * UsbAccessor and kept only if it answers a slot-information probe. A device that fails on the way
+ * is released and skipped, and the search goes on. Dispose shuts down the LibUsbDotNet library as
+ * a whole rather than any one device.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,16 @@
                 if (!request.IsNull()) { request.Close(); }
                 return false;
             }
-            var information = request.ToObjects().First() as SlotInformation;
-            protocol.Device.SlotNumber = information.SlotNumber;
-            request.Close();
-            return true;
+            try
+            {
+                var information = request.ToObjects().First() as SlotInformation;
+                protocol.Device.SlotNumber = information.SlotNumber;
+                return true;
+            }
+            finally
+            {
+                request.Close();
+            }
         }
 
         /// <summary>
@@ -57,6 +64,10 @@
             //Nothing to do as this does not implement simluator
         }
 
+        /// <summary>
+        /// Returns a protocol for every new device that answers the probe. An error from a single
+        /// device is logged as a warning and does not reach the caller.
+        /// </summary>
         public List<IProtocol> FindDevicesFromHardware(List<IProtocol> protocols)
         {
             List<IProtocol> protocolsFound = new List<IProtocol>();
@@ -86,23 +97,54 @@
                     };
 
 
-                    // Creating the UsbAccessor opens the device and starts its reader; if that
-                    // throws, the exception leaves this method and devices later in the list are
-                    // not examined. The literals 6000 and 4000 sit where the FTDI path passes
+                    // Creating the UsbAccessor opens the device and starts its reader; if that or
+                    // the probe throws, only this device is given up and the rest of the list is
+                    // still examined. The literals 6000 and 4000 sit where the FTDI path passes
                     // LongTimeout and DefaultTimeout.
-                    IProtocol libUsb = new HandShakingProtocol(new UsbAccessor(registry.Device, usbConfig, usbInterface), device, HandShakingProtocol.DefaultPacketSize, HandShakingProtocol.MaximumTimeouts, HandShakingProtocol.MaximumRetries, true, 6000, 4000);
-                    if (IsAlive(libUsb))
+                    UsbDevice usbDevice = null;
+                    IProtocol libUsb = null;
+                    try
                     {
-                        protocolsFound.Add(libUsb);
+                        usbDevice = registry.Device;
+                        libUsb = new HandShakingProtocol(new UsbAccessor(usbDevice, usbConfig, usbInterface), device, HandShakingProtocol.DefaultPacketSize, HandShakingProtocol.MaximumTimeouts, HandShakingProtocol.MaximumRetries, true, 6000, 4000);
+                        if (IsAlive(libUsb))
+                        {
+                            protocolsFound.Add(libUsb);
+                            continue;
+                        }
+                        Log.AtWarning("Lib USB Device was not alive");
                     }
-                    else
+                    catch (Exception e)
                     {
-                        Log.AtWarning("Lib USB Device was not alive");
-                        libUsb.Dispose();
+                        Log.AtWarning("Lib USB Device was skipped: " + e.Message);
                     }
+                    Release(libUsb, usbDevice);
                 }
             }
             return protocolsFound;
         }
+
+        /// <summary>
+        /// Lets go of a device that is not handed to the caller: through its protocol if there is
+        /// one, otherwise by closing the USB device itself. Errors are logged, not thrown.
+        /// </summary>
+        private static void Release(IProtocol protocol, UsbDevice usbDevice)
+        {
+            try
+            {
+                if (protocol != null)
+                {
+                    protocol.Dispose();
+                }
+                else if (usbDevice != null)
+                {
+                    usbDevice.Close();
+                }
+            }
+            catch (Exception e)
+            {
+                Log.AtWarning("Lib USB Device could not be released: " + e.Message);
+            }
+        }
     }
 }
